Parsing key=value strings written by hand breaks on ordinary spacing. "ar1 = a, ar2 = b" yields keys and values padded with spaces, and a trailing ", " makes the parse throw. Callers should be able to ask for whitespace around keys, values and separators to be ignored, with blank entries skipped. The current parsing behaviour must stay the default for existing calls.

Today ToDictionaries with explicit separators splits the string on the delimiter and then splits each item on paramConnector. It stores _items[0] and _items[1] exactly as they come. Any spaces a person types around the separators become part of the data. With the default separators, "ar1 = a, ar2 = b" gives the key "ar1 " with value " a" and the key " ar2 " with value " b". A lookup for "ar2" then misses. A trailing delimiter followed by a space, as in "a=1, ", leaves a last item of " ". That item has no connector, so _items[1] throws. Nothing in the method can normalise this, and each caller would have to clean the string before parsing.

I want whitespace tolerance to be opt-in, because silently trimming would change results for existing callers. A value such as " a" could be meaningful to someone today. I therefore add a four-argument overload of ToDictionaries that takes a trim flag and holds the parsing loop. The existing three-argument overload becomes a thin forwarder that passes false. That keeps its behaviour identical, and the parameterless overload, which forwards to it, is also unaffected. The file header says the parameterless overloads only forward to the separator-taking ones. That stays true, but I extend it to mention the new forwarding step and that trimming is off by default. I considered trimming the whole string first, but that only fixes the outer ends. I also considered splitting with StringSplitOptions, but that removes only truly empty items, not " ". Trimming each item and each part covers both problems.

Edge cases: when the flag is on, an item that is empty or whitespace only after Trim is skipped with continue. That covers "a=1,", "a=1, " and ",,". An item with real content but no connector, such as " x ", still reaches _items[1] and throws as before. Garbage should not vanish just because trimming was asked for. Extra connectors are still dropped, so " a = b = c " stores key "a" with value "b". Trimming can create duplicates that were distinct before, as in "a=1, a =2", and Add then throws on the repeated key, consistent with the existing rule. Null or empty input still returns null before the flag matters.

Examples: "ar1 = a, ar2 = b, " throws under the present lines, because the last item " " has no connector. With trimming on, it gives {ar1:a, ar2:b}, and ToParamString turns that back into "ar1=a,ar2=b". Without the flag, "k = v" still gives key "k " and value " v", exactly as now.

A test should pin down four things. The three-argument and parameterless overloads still return untrimmed keys and values. The trimming overload strips spaces from both sides of keys and values and skips blank items. It still throws for a non-blank item without a connector. It still throws for keys that collide after trimming.

@@ -4,7 +4,8 @@
  * dictionaries as text with <br/> breaks. ToDictionaries and ToParamString use the same default
  * separators, ',' between pairs and '=' between key and value, so a string read by one can be
  * rebuilt by the other. The parameterless overloads only forward to the overloads that take the
- * separator characters.
+ * separator characters. The three-argument ToDictionaries in turn forwards to the overload with a
+ * trim flag, passing false, so by default keys and values are kept exactly as written.
  */
 namespace Calretro {
     using System.Linq;
@@ -57,6 +58,10 @@
         }
 
         public static IDictionary<string, string> ToDictionaries(this string str,char delimiter,char paramConnector) {
+            return ToDictionaries(str, delimiter, paramConnector, false);
+        }
+
+        public static IDictionary<string, string> ToDictionaries(this string str,char delimiter,char paramConnector,bool trimWhitespace) {
             // Null or empty input gives null, not an empty dictionary.
             if (str.IsNullOrEmpty())
                 return null;
@@ -65,10 +70,20 @@
             var dictionary = new Dictionary<string, string>();
 
             foreach (var item in items) {
+                // With trimWhitespace, items that are blank after trimming are skipped, so a
+                // trailing "a=1, " parses like "a=1".
+                if (trimWhitespace && item.Trim().Length == 0)
+                    continue;
+
                 // Each item must contain paramConnector: "a" alone leaves _items with one element,
                 // and _items[1] throws. Extra connectors are dropped, so "a=b=c" stores key a with
-                // value b. A repeated key makes Add throw.
+                // value b. A repeated key makes Add throw, including keys that only match after
+                // trimming.
                 var _items=item.Split(paramConnector);
+                if (trimWhitespace) {
+                    _items[0]=_items[0].Trim();
+                    _items[1]=_items[1].Trim();
+                }
                 dictionary.Add(_items[0],_items[1]);
             }
 
